The quit test never checks what happens after someone dismisses the quit question unanswered. It should confirm that the program keeps running with its window and open session intact, and that closing again asks again, so a dismissed question can't silently cost a session.

The test closes the main window with a session open, settles, asserts that App.IsQuitting is false and takes the single owned window as the question. It then closes that question and goes straight to App.Sessions.CloseAll(). The only check on App.IsQuitting in this stretch runs while the question is still up, so nothing looks at the state dismissal leaves behind. The summary says that closing with a session open asks first and doesn't quit, but dismissing the question is exactly where that promise could break.

Suppose the window treated a dismissed question as a yes and set App.IsQuitting to true. Under the present lines the false check has already passed by then, and the next step closes all sessions on the way to the case where quitting is expected, so the mistake would probably go unnoticed. With the new lines, the check after question.Close() and a settle sees true where it wants false, and the test fails there. Likewise, a window that asked only once and let the second close through would now fail, either on App.IsQuitting or because there is no owned window to find.

I keep this in the existing test instead of writing a separate one. The state I need, a question just dismissed with the session still open, already exists at that point. App.IsQuitting is also read from App itself, so a second test could depend on whether it is reset between runs, which I would have to check first. After the dismissal I also pin that the window is visible, that it owns no windows, and that exactly one SessionPane remains. Together these say that the user is back where they were, which the flag alone doesn't show.

Settling after the dismissal matters, because whatever waits on the question probably resumes only then, and checking earlier could pass too soon. The second question is closed before CloseAll, so the step with no sessions left still starts without a question open. The summary needs to grow to cover dismissal and asking again. The check relies on the session for "old switch" staying open across the extra settles, which is probably so but is the thing to look at first if the pane count is ever off.

@@ -88,7 +88,10 @@
         App.Sessions.CloseAll();
     });
 
-    /// <summary>Closing with a session open asks first and doesn't quit; with none it quits.</summary>
+    /// <summary>
+    /// Closing with a session open asks first and doesn't quit. Dismissing the question keeps the
+    /// window and the session, and the next close asks again. With no session open it quits.
+    /// </summary>
     [Fact]
     public Task QuittingAsksFirstWhileSessionsAreOpen() => Harness.Run(() =>
     {
@@ -101,6 +104,18 @@
         Assert.False(App.IsQuitting);
         var question = Assert.Single(window.OwnedWindows);
         question.Close();
+        Harness.Settle();
+        // The dismissed question is gone, and the window still shows its session.
+        Assert.False(App.IsQuitting);
+        Assert.True(window.IsVisible);
+        Assert.Empty(window.OwnedWindows);
+        Assert.Single(window.GetVisualDescendants().OfType<SessionPane>());
+        // Dismissing it once doesn't count as an answer for later: the next close asks again.
+        window.Close();
+        Harness.Settle();
+        Assert.False(App.IsQuitting);
+        var secondQuestion = Assert.Single(window.OwnedWindows);
+        secondQuestion.Close();
         App.Sessions.CloseAll();
         Harness.Settle();
         // With no sessions left, Close quits straight away.
